A kicked ball that never reaches the goal line and never touches the gloves ends without any outcome. This happens when it bounces off some other collider and heads back out, comes to rest, or is still rolling when its life time runs out. Such a kick just disappears from the match: no goal, no save and no miss is reported. Every real kick should end in an outcome. A ball that clearly will not reach the line should count as wide as soon as that is evident, and one still flying at the end of its life should also count as wide. The behaviour should be switchable, and the stall tolerance should be adjustable.

The ball has two ways to end while it is still Flying. OnCollisionEnter turns it into Hold or Block when it strikes something tagged Gloves. CrossGoalLine turns it into HitPost, Goal or Out once its z position is at or beyond goalLine while its z velocity is negative. Everything else in FixedUpdate only keeps pushing it sideways with the banana force. HandBack, invoked lifeTime seconds after the kick, simply gives the transform back to SoccerManager.ReduceLiveSoccer.

That leaves a hole. OnCollisionEnter returns early for any collider that is not tagged Gloves, so the ball stays Flying after bouncing off anything else. If that bounce turns its z velocity positive or zero, the crossing test can never pass, because it requires rigidbody.velocity.z < 0. The ball then drifts for the rest of its 3.95 seconds and is handed back with no call to GameManager at all. The same happens to a ball that is still slowly approaching the line when lifeTime expires. The class summary promises that the ball ends in one outcome, and for these kicks it does not.

I want two things. First, a Flying ball that has been moving away from the goal, or standing still, for a short tolerance should end at once as a miss. Second, a ball still Flying when HandBack fires should end as a miss just before it is handed back. GameManager.SoccerKickOut is the report for "wide or high". Among the existing outcomes, it is the only one that fits a shot that never troubled the keeper or the goal. I will not invent a new GameManager call for it.

I considered detecting the stall inside OnCollisionEnter, by ending the ball whenever it hits a non-glove collider. That is too eager. A bounce off the ground does not reverse z and can still go in, so ending the ball at that collision would rob real goals. Watching the velocity over time is the honest test. I also considered shortening the life time for stalled balls and handing them back early. I leave the hand-back timing alone, because SoccerManager probably paces the next kick on it and the task is only about the outcome.

The tolerance matters because of the kick step itself. OnSpawned zeroes the velocity, and the kick is applied through AddForce in the first FixedUpdate. During that same call, rigidbody.velocity.z is still 0, so the stall counter advances by one fixed step before the physics step makes z negative. On the next call the counter resets. A stallTime of 0.5 seconds is far above one step, so a normal kick never trips it. A maintainer who lowers stallTime toward a single step would start ending every kick at once, so the field's comment says what it measures.

The new public fields are endUnfinished, which defaults to true, and stallTime, which defaults to 0.5. They sit with the other tuning fields, and a private stalledFor counter sits next to kicked. OnSpawned resets stalledFor alongside kicked, because pooled balls are reused and must not carry a half-counted stall into the next kick. The stall watch runs at the end of FixedUpdate, after the crossing test. That ordering matters: if the ball crosses the line this step, CrossGoalLine has already moved it out of Flying, and the watch is skipped.

The watch itself is small. A negative z velocity resets stalledFor. Anything else adds Time.fixedDeltaTime. Once stalledFor reaches stallTime, the ball ends through a shared method that sets CurrentState to Out. That method calls GameManager.SoccerKickOut only while GameStateManager.currentState is Playing. This mirrors CrossGoalLine, which after the final whistle also sets Out without reporting. HandBack uses the same method when the ball is still Flying.

There are no double reports. A stalled ball is already Out when HandBack fires, so HandBack does nothing extra. A ball that reached the line or the gloves is in Goal, HitPost, Out, Hold or Block, so the new code leaves it alone. Blocked balls in particular keep today's behaviour. Their save has already been reported through BlockTheSoccer, and the stall watch is guarded by CurrentState == BallState.Flying, so a blocked ball flying back out is never turned into a miss. The assertion that a glove touch leaves the ball in Block still holds.

The fake ball keeps reporting nothing. Both new paths check name != "FakeSoccer", the same way the existing crossing test and the glove handler do. So the fake ball also keeps its Flying state to the end rather than being switched to Out, and nothing that may read its state sees a difference. With endUnfinished set to false, neither path runs, and the ball behaves exactly as it does now.

Take a concrete case. A real ball bounces off a collider that is not tagged Gloves half a second after the kick, leaving with a z velocity of +2 and still about ten units short of the line. Today it stays Flying, BananaForce keeps pushing it, and after 3.95 seconds HandBack returns it with no outcome at all. With the change, at Unity's usual 0.02 second step, stalledFor reaches 0.5 after about 25 steps. The ball becomes Out and SoccerKickOut is reported roughly a second after the kick, while the hand-back still happens at 3.95 seconds.

A second case is a weak kick that is still moving toward the goal at z = -90 when its life ends. Its z velocity stays negative, so the stall counter keeps resetting and the watch never ends it. Today HandBack returns it silently. With the change, HandBack sees Flying, sets Out and reports SoccerKickOut before handing it back. If the final whistle has already gone, it only becomes Out, which is what a ball reaching the line would get at that moment.

A test should cover several cases. A ball given a positive z velocity while Flying ends as Out with one SoccerKickOut after stallTime, and not before. A normal kick that crosses between the posts still ends as Goal, with the one-step zero velocity at the kick not counting as a stall. A Flying ball at hand-back is reported once, and a stalled ball is not reported again at hand-back. The fake ball and endUnfinished set to false both leave the state Flying with no report. I also update the class summary so it states that stalled and unfinished balls count as wide.

@@ -4,8 +4,9 @@
 /// The kicked ball. SoccerManager spawns it and sets its kick; on its first physics step it kicks
 /// itself, and each step the banana force pushes it sideways. It ends in one outcome, which it
 /// reports to GameManager: caught near the gloves' centre, blocked by their edge, a goal across
-/// the line between the posts and under the bar, a post or the bar, or wide or high. The fake ball
-/// reports none. After its life time it hands itself back so that the next kick can come.
+/// the line between the posts and under the bar, a post or the bar, or wide or high. A ball that
+/// stalls short of the line, or is still flying when its life time ends, counts as wide. The fake
+/// ball reports none. After its life time it hands itself back so that the next kick can come.
 /// </summary>
 public class Soccer : MonoBehaviour
 {
@@ -22,12 +23,20 @@
 	public float postRadius = 0.06f;
 	// Within this distance of the gloves' centre the ball is caught; farther out it is blocked.
 	public float holdRadius = 0.3f;
+	// A flying ball that will not reach the line or the gloves is reported as wide rather than
+	// left without an outcome.
+	public bool endUnfinished = true;
+	// How long a flying ball may move away from the goal, or stand still, before it counts as
+	// stalled. Keep it well above one physics step: the kick step itself starts at rest.
+	public float stallTime = 0.5f;
 
 	private bool kicked;
+	private float stalledFor;
 
 	void OnSpawned()
 	{
 		kicked = false;
+		stalledFor = 0;
 		CurrentState = BallState.Flying;
 		rigidbody.velocity = Vector3.zero;
 	}
@@ -55,6 +64,12 @@
 			{
 				CrossGoalLine();
 			}
+		}
+
+		// Checked after the line, so a ball that has just crossed it is no longer flying here.
+		if (CurrentState == BallState.Flying && endUnfinished && name != "FakeSoccer")
+		{
+			WatchForStall();
 		}
 	}
 
@@ -90,6 +105,35 @@
 		}
 	}
 
+	// A flying ball that keeps moving away from the goal, or stands still, after bouncing off
+	// something other than the gloves will not reach the line; once it has done so for stallTime
+	// it ends as wide.
+	void WatchForStall()
+	{
+		if (rigidbody.velocity.z < 0)
+		{
+			stalledFor = 0;
+			return;
+		}
+
+		stalledFor += Time.fixedDeltaTime;
+		if (stalledFor >= stallTime)
+		{
+			EndUnfinished();
+		}
+	}
+
+	// Ends a ball that never reached the goal line or the gloves. As at the line, after the final
+	// whistle its outcome no longer counts.
+	void EndUnfinished()
+	{
+		CurrentState = BallState.Out;
+		if (GameStateManager.currentState == GameState.Playing)
+		{
+			GameManager.SoccerKickOut();
+		}
+	}
+
 	void OnCollisionEnter(Collision other)
 	{
 		if (CurrentState != BallState.Flying || !other.collider.CompareTag("Gloves") || name == "FakeSoccer"
@@ -116,6 +160,10 @@
 
 	void HandBack()
 	{
+		if (CurrentState == BallState.Flying && endUnfinished && name != "FakeSoccer")
+		{
+			EndUnfinished();
+		}
 		SoccerManager.ReduceLiveSoccer(transform);
 	}
 }
